A character holding block whose current animation has no name counts as guarding if the monster definition leaves any of its block animations unset. Blank entries should never match, so hits aren't treated as blocked without a real guard animation. Named block animations must behave as before.

With the block key held, CheckBlocking compares c.anim.animName directly with five names from the definition: blockAnim, blockInAnim, blockAdvAnim, blockRetAnim and blockAbsAnim. Nothing asks whether the definition actually supplies a name. In C#, two empty strings are equal and so are two nulls, so a blank entry on one side and a blank current name on the other count as a match. The hit code stores this result as isBlocked, so the character would be taken for guarding with no guard animation at all. Monsters that cannot block probably leave some of these entries blank, though how definitions get filled in still has to be checked.

I want the rule to sit with the definition's entries, because a blank entry means that there is no such animation. A small private helper takes the current name and one definition name, rejects a null or empty definition name, and otherwise does the same equality test. Returning early when the current name is blank would give the same results in fewer lines, but it would hide the reason: the meaningless value is the unset entry. The literal names such as "flyblockin" can never equal a blank name, so they need no such check and stay as plain comparisons.

Take an empty animName and an empty blockAbsAnim, with the key held. Today that comparison is true and the method returns true; with the helper it is false, and if nothing else matches the method returns false. With animName "guard" and blockAnim "guard", both forms return true. Equality stays exact and case-sensitive, and the key is still tested first.

A test should pin down the empty and the null pair for each of the five entries, since any one of them is enough to trigger the false match. It should also cover a definition with only blockAnim set, where that name still counts while the blank neighbours do not. The signature of CheckBlocking stays the same, so the only difference a caller can notice is false instead of true in the blank case.

@@ -107,11 +107,11 @@
 		/// </summary>
 		public static bool CheckBlocking( Character c, MonsterDef mDef ) {
 			if( c.keys.keyBlock) { 
-                if( c.anim.animName == mDef.blockAnim || 
-					c.anim.animName == mDef.blockInAnim || 
-					c.anim.animName == mDef.blockAdvAnim || 
-					c.anim.animName == mDef.blockRetAnim || 
-					c.anim.animName == mDef.blockAbsAnim ||
+                if( MatchesDefinedAnim( c.anim.animName, mDef.blockAnim ) ||
+					MatchesDefinedAnim( c.anim.animName, mDef.blockInAnim ) ||
+					MatchesDefinedAnim( c.anim.animName, mDef.blockAdvAnim ) ||
+					MatchesDefinedAnim( c.anim.animName, mDef.blockRetAnim ) ||
+					MatchesDefinedAnim( c.anim.animName, mDef.blockAbsAnim ) ||
 					c.anim.animName == "flyblockin" ||
 					c.anim.animName == "blockfly" ||
 					c.anim.animName == "blockland" ||
@@ -153,5 +153,16 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Compares the current animation with one block animation of a definition. An entry the
+		/// definition leaves unset never matches, not even when the current name is blank too.
+		/// </summary>
+		private static bool MatchesDefinedAnim( string animName, string definedAnim ) {
+			if( string.IsNullOrEmpty( definedAnim ) )
+				return false;
+			
+			return animName == definedAnim;
+		}
 	}
 }
